Loading log rows through LoadDataByWorkId can only be narrowed by work_plan_id. A caller who needs the entries for one table or one record, or for a period of time, has to load everything for the plan, or the whole table, and sift through it in memory.

Let callers also set key_table, key_id, create_date_from and create_date_to before the call, in any combination with each other and with work_plan_id. The start of the period is inclusive and the end exclusive. A filter left unset must not restrict anything, and callers that set only work_plan_id, or nothing, must get what they get today.

LoadDataByWorkId starts from a plain SELECT over the log table and has exactly one optional restriction. If work_plan_id is neither null nor empty, it appends a WHERE clause on that column and later binds the matching parameter. Any narrower question, such as which entries concern one record or which were created on a given day, has to be answered after the rows have already travelled from the database. On a log table, which probably keeps growing, that is the wrong place to do the selection.

The object already has a convention for this: a public field named after the column is set before the call, and an empty value means no restriction. I extend that convention rather than introduce a second one. The fields key_table and key_id follow work_plan_id exactly, as strings compared for equality. For create_date a single value is of little use, because an exact match on a timestamp rarely finds anything, so it gets a pair of bounds instead.

The bounds are nullable DateTime fields. A plain DateTime would need some sentinel for "not set", and DateTime.MinValue is a poor one: it is easily bound by accident and lies below what a SQL Server datetime can hold. I make the start inclusive and the end exclusive so that adjoining periods neither overlap nor leave a gap. A caller wanting all of 5 March passes midnight on 5 March and midnight on 6 March, with no fiddling over the last fraction of a second.

The present code tests work_plan_id twice, once for the clause and once for the parameter, and a comment explains that the two tests have to agree. With one filter that is tolerable. With five it would mean ten tests kept in step by hand, plus the question of whether each condition begins with WHERE or AND. I therefore make the decision once per filter, in a small private helper that records the condition and its parameter together or records neither. The method then joins the conditions with AND and binds whatever was recorded, so a placeholder without a value cannot arise. The old comment goes, since the double test it describes no longer exists.

Take work_plan_id set to "WP1" and nothing else. Today the text ends in WHERE [work_plan_id]=@work_plan_id with "WP1" bound as AnsiString. Under the new lines there is one recorded condition, so the text and the parameter come out identical. With every field unset, both versions send the bare SELECT. With work_plan_id "WP1" and key_id "42", the new text ends in WHERE [work_plan_id]=@work_plan_id AND [key_id]=@key_id with two bound values, where today there is no way to express the second condition at all.

The helper takes its value as object, so one test covers both kinds of field. An unset DateTime? boxes to null and is skipped, a set one boxes to a plain DateTime, and an empty string is skipped just like null, which matches the present IsNullOrEmpty test. A string of blanks still counts as a value, as it does now. If the start is not earlier than the end, the query simply matches nothing, which I find more honest than quietly swapping the bounds. Rows with no create_date drop out once either bound is set, because SQL comparisons with NULL never hold.

Two descriptions need to follow. The header mentions only work_plan_id as a filter, and the summary on that field promises that an empty value loads every row, which is true only while the other filters are unset too. I leave the method name alone even though it now covers more than the work plan, because other code may call it. The AddInParameter overload in use probably accepts any object as its value, which is worth confirming for the boxed dates.

A test should pin the two unchanged cases first: no filter, and work_plan_id alone. After that come each new field by itself, all five together, and the boundaries, where a row created exactly at create_date_from is loaded and one created exactly at create_date_to is not. An empty key_table beside a set key_id should restrict by key_id only.

@@ -1,7 +1,8 @@
 /*
  * Wraps the [tbl_RENDARA_MES_LOG_LAST_UPDATE] table as a base record object that registers its six
- * columns and loads rows. Set the public work_plan_id field before calling LoadDataByWorkId to
- * filter by it.
+ * columns and loads rows. Set any of the public filter fields (work_plan_id, key_table, key_id,
+ * create_date_from, create_date_to) before calling LoadDataByWorkId; the ones that are set are
+ * combined with AND.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,30 @@
 public class Mes_Log_Last_Update : Base.Classes.ObjectBase
 {
 	/// <summary>
-	/// Filter for LoadDataByWorkId; a null or empty value adds no WHERE clause, so every row of the
-	/// table loads.
+	/// Filter for LoadDataByWorkId; a null or empty value adds no condition. When no filter field is
+	/// set, every row of the table loads.
 	/// </summary>
 	public string work_plan_id;
+
+	/// <summary>
+	/// Filter on key_table for LoadDataByWorkId; a null or empty value adds no condition.
+	/// </summary>
+	public string key_table;
+
+	/// <summary>
+	/// Filter on key_id for LoadDataByWorkId; a null or empty value adds no condition.
+	/// </summary>
+	public string key_id;
+
+	/// <summary>
+	/// Earliest create_date that LoadDataByWorkId loads, inclusive; null leaves the start open.
+	/// </summary>
+	public DateTime? create_date_from;
+
+	/// <summary>
+	/// End of the create_date period for LoadDataByWorkId, exclusive; null leaves the end open.
+	/// </summary>
+	public DateTime? create_date_to;
 
 	public Mes_Log_Last_Update(GARRERIAMain ftsmain) : base(ftsmain, "[tbl_RENDARA_MES_LOG_LAST_UPDATE]")
 	{
@@ -40,6 +61,15 @@
 		LoadFields();
 	}
 
+	// Records a condition and its parameter together, or neither when the value is null or empty, so
+	// a placeholder never appears in the command text without a bound value.
+	private static void AddLoadFilter(List<string> conditions, List<Tuple<string, DbType, object>> parameters, string comparison, string parameterName, DbType dbType, object value)
+	{
+		if (value == null || string.Empty.Equals(value)) return;
+		conditions.Add(comparison + parameterName);
+		parameters.Add(Tuple.Create(parameterName, dbType, value));
+	}
+
 	public override void LoadFields()
 	{
 		FieldCollection = new List<FieldInfo>();
@@ -54,12 +84,17 @@
 	public void LoadDataByWorkId()
 	{
 		string commandText = @"SELECT * FROM [tbl_RENDARA_MES_LOG_LAST_UPDATE]";
-		// The WHERE clause and the parameter below use the same test, so the @work_plan_id
-		// placeholder never appears without a bound value.
-		if (!string.IsNullOrEmpty(work_plan_id)) commandText += @" WHERE [work_plan_id]=@work_plan_id";
+		var conditions = new List<string>();
+		var parameters = new List<Tuple<string, DbType, object>>();
+		AddLoadFilter(conditions, parameters, "[work_plan_id]=", "@work_plan_id", DbType.AnsiString, work_plan_id);
+		AddLoadFilter(conditions, parameters, "[key_table]=", "@key_table", DbType.AnsiString, key_table);
+		AddLoadFilter(conditions, parameters, "[key_id]=", "@key_id", DbType.AnsiString, key_id);
+		AddLoadFilter(conditions, parameters, "[create_date]>=", "@create_date_from", DbType.DateTime, create_date_from);
+		AddLoadFilter(conditions, parameters, "[create_date]<", "@create_date_to", DbType.DateTime, create_date_to);
+		if (conditions.Count > 0) commandText += @" WHERE " + string.Join(" AND ", conditions);
 
 		var dbComm = GARRERIAMain.DbMain.GetSqlStringCommand(commandText);
-		if (!string.IsNullOrEmpty(work_plan_id)) GARRERIAMain.DbMain.AddInParameter(dbComm, "@work_plan_id", DbType.AnsiString, work_plan_id);
+		foreach (var parameter in parameters) GARRERIAMain.DbMain.AddInParameter(dbComm, parameter.Item1, parameter.Item2, parameter.Item3);
 		GARRERIAMain.DbMain.LoadDataSet(dbComm, DataSet, TableName);
 		// DataTable is reassigned after the fill so it points at the table that LoadDataSet filled
 		// under TableName.
